When an enemy survives too long, dies too early or a shot outlives a hit, the hit-count tests fail with a bare "expected True, got False". The failure does not say which enemy, which shot type or which hit went wrong. Both tests check many combinations in one run, so their failure messages should name the enemy, the shot type, the hit number and the rule that was broken.

HitCountsPerEnemy runs each enemy name twice, once with the standard shot and once with the middle bullet of a spread group. Inside that it loops hit by hit. Every check there except the score check is a plain Assert.True(enemy), Assert.False(enemy), Assert.True(other) or Assert.Equal(spread || i < hits, !shot). A failure only reports a boolean mismatch. The theory row names the enemy, but nothing tells you whether the standard or the spread pass broke, or on which hit. For dich5 with five hits and two passes, "expected True, got False" could come from any of about two dozen checks. TheTwoShotTypesCountHitsApart has the same problem on a smaller scale. Its two bare checks on dich3 do not say which half of the claim failed: the spread hit should not count toward the standard three, and the third standard hit should kill.

The boolean results themselves are fine. What is missing is context. xUnit's Assert.True and Assert.False accept a user message, so I attach one to each check and build it from the values already in scope: name, hits, i and a label derived from spread. The shot-survival check is an Assert.Equal of two bools, and Equal has no message overload for that. I rewrite it as Assert.True on the equality of the same two values, with a message saying whether the shot was destroyed or kept and which outcome was expected. This is exactly as strict as before, because both sides are plain bools and the comparison is the same. I keep the score check as Assert.Equal, since it already prints both numbers. I do not wrap the AimBands loop in a try/catch to rethrow with the hero's name. That would mean building xUnit exceptions by hand, and it would change the shape of failures for vector comparisons that already print both values.

The messages describe what the state means. Take dich3 with three hits on the standard pass. If it dies on the second hit, the check at the top of the third iteration now reads "dich3 died after 2 standard hits but needs 3". Before, it read only "Assert.True() Failure". Now take dich2 with one hit on the spread pass where the bullet survives. The shot check reports that the spread shot for hit 1 of 1 on dich2 was kept but expected destroyed. The check on the second enemy points out that hits are not being counted per object. That enemy, other, takes hits - 1 hits aimed at it before the real target is even created.

The kind label has to be computed once per pass, before the loop. Then the final Assert.False and the Assert.True(other) can use it too. The Unity implicit bool conversion on GameObject still picks the bool overload when a string argument is added, just as it does for the one-argument call today. For `!shot` I store the result in a local so the message and the condition read the same value.

Nothing about which cases pass or fail changes. Only the text of a failure does. A deliberately broken enemy, for example one that dies on the first hit, should fail with a message naming it and the pass.

@@ -139,19 +139,23 @@
             var other = Stage.Solid(name, 3, 0);
             for (int i = 1; i < hits; i++)
                 Hit(Shot(), other);
+            var kind = spread ? "spread" : "standard";
             var enemy = Stage.Solid(name, 2, 0);
             for (int i = 1; i <= hits; i++)
             {
-                Assert.True(enemy);
+                Assert.True(enemy, $"{name} died after {i - 1} {kind} hits but needs {hits}");
                 var shot = Shot();
                 Hit(shot, enemy);
                 Play();
                 // A standard shot is destroyed on every hit except the killing one. A spread
                 // bullet is destroyed on every hit.
-                Assert.Equal(spread || i < hits, !shot);
+                bool expected = spread || i < hits;
+                bool destroyed = !shot;
+                Assert.True(expected == destroyed,
+                    $"the {kind} shot for hit {i} of {hits} on {name} was {(destroyed ? "destroyed" : "kept")} but expected {(expected ? "destroyed" : "kept")}");
             }
-            Assert.False(enemy);
-            Assert.True(other);
+            Assert.False(enemy, $"{name} survived {hits} {kind} hits");
+            Assert.True(other, $"a second {name} died after {hits - 1} {kind} hits aimed at it, so hits are not counted per object");
             // Spread kills add nothing, so the score read after the spread pass is still the
             // standard kill's.
             Assert.Equal(score, PlayerPrefs.GetInt("score"));
@@ -169,9 +173,9 @@
         Hit(Spawn(prefabs[0]), enemy);
         Hit(Spawn(prefabs[2]).GetComponent<Bullets3Toa>().bull1, enemy);
         Play();
-        Assert.True(enemy);
+        Assert.True(enemy, "dich3 died from two standard hits and one spread hit, so the spread hit counted toward the standard three");
         Hit(Spawn(prefabs[0]), enemy);
         Play();
-        Assert.False(enemy);
+        Assert.False(enemy, "dich3 survived a third standard hit after a spread hit, so the standard hits did not count to three");
     }
 }
